Configuring a casual level whose hierarchy has no room, no player spawn point or no rooms controller fails with a generic error, and only after some of the level's stored data has been overwritten. Starting a level whose built rooms are missing fails partway and still counts as started, so a second attempt silently does nothing. Loading the player can move them before the main room turns out to be missing.

Such levels should be refused up front with an error that names the level and what is missing, leaving level and player untouched. Properly built levels must behave as before.

Configure currently writes as it goes. It replaces onLevelStart with a copy of the event, assigns rooms, assigns playerSpawnPoint, and only then does something that can discover that the hierarchy is unusable: ordering the rooms by distance and taking the first. The comment there already admits that First throws without rooms and that the line needs a spawn point. So the failure is known, but it arrives after three serialized fields have changed.

Take a level that was configured properly with two rooms and then has its spawn point deleted. Running Configure again overwrites the start event and the room array, sets playerSpawnPoint to null, and then fails on playerSpawnPoint.transform with a null reference error, while mainRoom still holds the earlier choice. The result mixes two builds. With no rooms at all, the message is the standard one about an empty sequence, which says nothing about which level is broken. With the new order, both searches go into locals, the check refuses the level, and onLevelStart, rooms, playerSpawnPoint and mainRoom keep their earlier values.

A missing roomsController belongs to the same check. It is used through SetLevelTransitions once all the built fields have been assigned, so today its absence is found last of all. It is just as necessary as a room or a spawn point, and checking it with them means an unusable level never gets as far as storing anything. I gather the gaps into one message because a newly assembled level may well lack more than one part, and fixing them one exception at a time is tedious.

StartLevel has a different version of the problem. It sets started before touching the rooms. Suppose three rooms were built and the second has since been removed from the level. The first room is activated, the loop then probably fails on the missing second one, and mainRoom.Show is never reached. Calling StartLevel again returns at once because started is already true, so the real error is followed by a call that appears to succeed. Under the new lines the same three-entry array is refused before any room is activated and started stays false, so a later call is judged afresh.

The same applies when mainRoom alone is missing. Today every room is activated and handed to the controller, and the failure comes on the very last statement. That is why the start check covers the whole array as well as mainRoom, not only whether the array has something in it. I compare elements with null inside the lambda because Unity's equality also reports destroyed objects as null, which is the realistic way for an entry to go stale.

LoadPlayer puts the player at the spawn position and turns them before it passes mainRoom to the controller. If playerSpawnPoint is present but mainRoom is not, the player has already been moved by the time the controller receives a missing room. Checking both references first means a refused load leaves the player where they were. Facing and position are otherwise computed exactly as now.

I considered one shared check for everything Configure fills, but the two runtime methods need different things. StartLevel never reads playerSpawnPoint, and a level can start today without one; LoadPlayer never reads the room array. A common check would reject calls that currently succeed. Each method therefore tests only what it uses. I also decided against returning quietly with a logged warning: the caller would carry on with a level that shows no room, which is the silent outcome I want to remove.

InvalidOperationException suits all of these cases, and it is already what an empty room list produces through First. A missing spawn point or controller changes from a null reference error to this type, which a caller would only notice if it caught the old one specifically; that seems unlikely but is worth checking. CasualLevel calls Configure on its template with the transitions and start event, then StartLevel and LoadPlayer on the instance, and none of those signatures change. For a complete level, the same rooms are found by the same searches and the closest one is still chosen.

Two comments need to follow the behaviour. The one above the main room selection warns that First may throw, which stops being true once the check has passed. The class header says StartLevel acts only on its first call, and it now has to say that a refused call does not count as that first one.

Tests should cover Configure with no rooms, with no spawn point and with no controller, asserting that the message names each gap and that Rooms, PlayerSpawnPoint and MainRoom are unchanged afterwards. For StartLevel, the valuable case is a destroyed room in the middle of the array, called twice, with both calls throwing. For LoadPlayer, a missing main room should leave the player's position alone. A complete level with rooms at distances 3 and 10 should still pick the nearer one.

@@ -2,7 +2,10 @@
  * Builds a level's room, spawn-point and exit data from its own child hierarchy in Configure and
  * stores it in serialized fields. At runtime it activates the rooms, places the player at the
  * spawn point and raises an exit request. Configure has to run before StartLevel and LoadPlayer,
- * because both read rooms, mainRoom and playerSpawnPoint, which Configure fills. StartLevel and
+ * because both read rooms, mainRoom and playerSpawnPoint, which Configure fills. Configure refuses
+ * an incomplete hierarchy before it stores anything, and StartLevel and LoadPlayer refuse to run
+ * when the built data they read is missing. A refused StartLevel doesn't count as its first call.
+ * StartLevel and
  * RequestExit each act only on their first call because of the started and exitAlreadyRequested
  * flags. Destroy clears the rooms controller before removing the GameObject.
  */
@@ -41,17 +44,23 @@
     
     public void Configure(LevelTransitions levelTransitions, LevelCustomEvent onLevelStartEvent)
     {
+        // Everything the level can't be built without is checked before any field is written, so a
+        // refused hierarchy keeps the data it had.
+        var foundRooms = GetComponentsInChildren<CasualLevelRoom>();
+        var foundSpawnPoint = GetComponentInChildren<PlayerSpawnPoint>();
+        ThrowIfCannotBeBuilt(foundRooms, foundSpawnPoint);
+        
         // Serializing and then deserializing with JsonUtility produces a new LevelCustomEvent
         // holding the serializable fields, so later changes to the argument object don't reach the
         // stored event.
         onLevelStart = JsonUtility.FromJson<LevelCustomEvent>(JsonUtility.ToJson(onLevelStartEvent));
         
-        rooms = GetComponentsInChildren<CasualLevelRoom>();
-        playerSpawnPoint = GetComponentInChildren<PlayerSpawnPoint>();
+        rooms = foundRooms;
+        playerSpawnPoint = foundSpawnPoint;
         
         // The main room is the room whose transform is closest to the spawn point: with rooms at
-        // distances 3 and 10 the first is chosen. First throws if the level has no CasualLevelRoom
-        // children, and this line needs a PlayerSpawnPoint child.
+        // distances 3 and 10 the first is chosen. The check above guarantees at least one room and
+        // a spawn point here.
         mainRoom = rooms.OrderBy(room => Vector3.Distance(room.transform.position, playerSpawnPoint.transform.position)).First();
 
         levelExits = GetComponentsInChildren<LevelExit>();
@@ -71,6 +80,9 @@
         // Repeated calls return here, so the rooms are activated only once.
         if (started)
             return;
+        
+        // Checked before the flag is set, so a refused start doesn't turn later calls into no-ops.
+        ThrowIfRoomsNotBuilt();
         
         started = true;
 
@@ -99,6 +111,10 @@
 
     public void LoadPlayer(Player player)
     {
+        // Checked before the player is moved, so a refused load leaves the player in place.
+        if (playerSpawnPoint == null || mainRoom == null)
+            throw new InvalidOperationException($"Level '{name}' can't load the player: its spawn point or main room is missing. Configure the level again.");
+        
         player.CharacterMovement.PutAtPosition(playerSpawnPoint.transform.position);
         player.CharacterMovement.FaceDirection(playerSpawnPoint.transform.forward.TopDown3DTo2D(), false);
         
@@ -112,4 +128,32 @@
         roomsController.Clear();
         Destroy(gameObject);
     }
+
+    private void ThrowIfCannotBeBuilt(CasualLevelRoom[] foundRooms, PlayerSpawnPoint foundSpawnPoint)
+    {
+        // All gaps are collected, so one refused Configure names everything left to fix.
+        var missingParts = new List<string>();
+        
+        if (foundRooms.Length == 0)
+            missingParts.Add("an active CasualLevelRoom in its hierarchy");
+        
+        if (foundSpawnPoint == null)
+            missingParts.Add("an active PlayerSpawnPoint in its hierarchy");
+        
+        if (roomsController == null)
+            missingParts.Add("an assigned RoomsController");
+        
+        if (missingParts.Count > 0)
+            throw new InvalidOperationException($"Level '{name}' can't be configured, it needs: {string.Join(", ", missingParts)}.");
+    }
+
+    private void ThrowIfRoomsNotBuilt()
+    {
+        if (rooms == null || rooms.Length == 0)
+            throw new InvalidOperationException($"Level '{name}' can't start: it has no built rooms. Configure the level first.");
+        
+        // Unity's null comparison also catches rooms destroyed after Configure stored them.
+        if (mainRoom == null || rooms.Any(room => room == null))
+            throw new InvalidOperationException($"Level '{name}' can't start: one of its built rooms is missing. Configure the level again.");
+    }
 }
